Random ship selection only has an upper level limit. A request for a level-20 ship can return any model from level 0 to 20, so high-level sectors, wrecks and blueprints can turn up starter hulls as often as anything that fits the level. Callers need a way to ask for a level window with both a lower and an upper bound. When nothing fits and fallback is on, the search should widen in both directions. Every existing call, which gives only the upper limit, must keep exactly the results it gets today.

Today `GetRandomModel` filters the catalogue on three things. Rarity must lie between `minRarity` and `maxRarity`. Level must be no more than `maxLevel`. The manufacturer must pass the faction test. It then picks uniformly among the survivors with `rand.Next(0, candidates.Count)`. Level is only a ceiling. Callers pass a sector or character level as `maxLevel`, for example `Mathf.Max(1, level)` for wrecks and `level` for blueprints and spawned ships. Every cheaper model stays in the pool. The higher the level, the more of the pool is made of ships far below it, and a uniform pick does nothing to correct for that.

The gap is that the method has no way to express "around this level". Reworking callers cannot fix it. The filtering and the fallback loop live here, and a caller that filtered afterwards would have to reimplement the faction rules and the fallback. So the lower bound belongs in the catalogue query.

I want a second `GetRandomModel` with a `minLevel` parameter placed just before `maxLevel`. The current eight-argument signature stays and simply forwards with `int.MinValue` as the lower bound. The overloads differ in argument count (eight against nine), so overload resolution is unambiguous. The existing calls with rarity ranges 0..6 and 1..3 keep binding to the old signature. I considered a negative sentinel or treating 0 as "no lower bound". But zero could be a real level, and `int.MinValue` means the new filter `m.level < minLevel` can never reject anything. That makes the old path provably unchanged rather than unchanged only for the data we happen to have.

The fallback loop needs the most thought. At present, when nothing fits and `levelFallback` is set, it raises `maxLevel` by 5 until something fits or `maxLevel >= highestLevel`. With a window, a request can come up empty because the floor sits above every suitable model, not only because the ceiling is too low. So I also track `lowestLevel`, the smallest level in the catalogue. The window counts as exhausted only when `maxLevel >= highestLevel` and `minLevel <= lowestLevel`. Until then, each round raises the ceiling by 5 if it is still below `highestLevel` and lowers the floor by 5 if it is still above `lowestLevel`. Widening both sides at once keeps the pick centred on the request instead of drifting only upward.

For the old path this reproduces the current behaviour exactly. With `minLevel` at `int.MinValue`, `minLevel <= lowestLevel` always holds, so the exhaustion test reduces to `maxLevel >= highestLevel`, the current break condition. The old loop only reaches `maxLevel += 5` when that test is false, which means `maxLevel < highestLevel`. Making the increment conditional on that comparison therefore changes nothing. The floor is never lowered, so there is no subtraction from `int.MinValue` and no overflow. The ceiling is only raised while it is below `highestLevel`, so it cannot overflow either.

Termination still holds. Each pass that does not break moves at least one bound by 5 toward its catalogue limit. A bound stops moving once it reaches or passes that limit, so the loop ends after a finite number of rounds. The candidate list is only added to on passes where it ends up empty, as before, so it needs no clearing between rounds.

`lowestLevel` starts at `modelList[0].level`, which is safe because the method returns early for an empty catalogue. `highestLevel` keeps its current start of 0 so that the old exhaustion test is unchanged, even for a catalogue whose levels were all negative.

A `minLevel` above `maxLevel` is a caller mistake that I do not want to silently repair. It gives an empty window. Without fallback that returns null. With fallback both bounds move outward until they overlap real models. I note this in the summary comment so the behaviour is a documented contract. Swapping the bounds was the alternative, but it guesses at intent.

Some examples, assuming for illustration that the catalogue holds models at levels 1, 3, 8 and 12 with matching rarity and faction. A call through the old signature with `maxLevel` 10 filters to 1, 3 and 8 and picks each with probability one third, both now and afterwards. A call with `minLevel` 7 and `maxLevel` 10 gets only the level-8 model. A call with `minLevel` 13, `maxLevel` 15 and fallback on finds nothing on the first pass. The ceiling 15 is already at least 12, so it stays. The floor 13 is above 1, so it drops to 8. The second pass accepts 8 and 12. Without fallback the same call returns null.

The doc comments need updating. The old summary stays accurate for the eight-argument method, since its behaviour does not change. I reword its fallback sentence only slightly and leave its meaning intact. The new overload gets its own summary covering the window, the two-sided widening and the empty-window case. The faction and General rules are repeated so each overload documents itself.

Nothing else in the class has to change. `GetModel` and the loading code are untouched. The test harness resets the private `models` field by reflection, and that field keeps its name and type. The selection logic moves wholesale into the nine-argument method, so there is one implementation rather than two copies.

A test should pin down a few things. The eight-argument method must return the same model as before for a fixed seed and catalogue, which guards the `int.MinValue` forwarding and the conditional increment. A window excluding low models must never return them across many seeds. An empty window with fallback must widen on both sides and end up with the nearest models. With fallback off it must return null. Finally, a request whose faction matches nothing must still terminate and return null rather than loop.

@@ -67,10 +67,27 @@
     /// A random model with rarity between minRarity and maxRarity and level up to maxLevel.
     /// faction -1 takes any manufacturer; otherwise the manufacturer must be that faction, or the
     /// General builder when includeGeneral is set (exactFaction excludes General even then).
-    /// When nothing fits and levelFallback is set, the level limit rises until a model fits.
+    /// When nothing fits and levelFallback is set, the level limit rises until a model fits or it
+    /// covers every level in the catalogue.
     /// Returns null only for an empty catalogue or when nothing fits without fallback.
     /// </summary>
     public static ShipModelData GetRandomModel(int minRarity, int maxRarity, int faction, int maxLevel, bool includeGeneral, bool exactFaction, bool levelFallback, System.Random rand)
+    {
+        return GetRandomModel(minRarity, maxRarity, faction, int.MinValue, maxLevel, includeGeneral, exactFaction, levelFallback, rand);
+    }
+
+    /// <summary>
+    /// A random model with rarity between minRarity and maxRarity and level between minLevel and
+    /// maxLevel, both inclusive.
+    /// faction -1 takes any manufacturer; otherwise the manufacturer must be that faction, or the
+    /// General builder when includeGeneral is set (exactFaction excludes General even then).
+    /// When nothing fits and levelFallback is set, the level window widens in steps of 5, the upper
+    /// limit rising and the lower limit falling, until a model fits or the window spans every level
+    /// in the catalogue. A minLevel above maxLevel leaves the window empty, so only the fallback can
+    /// find a model then.
+    /// Returns null only for an empty catalogue or when nothing fits without fallback.
+    /// </summary>
+    public static ShipModelData GetRandomModel(int minRarity, int maxRarity, int faction, int minLevel, int maxLevel, bool includeGeneral, bool exactFaction, bool levelFallback, System.Random rand)
     {
         ValidateDatabase();
         if (modelList.Count == 0) {
@@ -78,9 +95,13 @@
         }
 
         int highestLevel = 0;
+        int lowestLevel = modelList[0].level;
         for (int i = 0; i < modelList.Count; i++) {
             if (modelList[i].level > highestLevel) {
                 highestLevel = modelList[i].level;
+            }
+            if (modelList[i].level < lowestLevel) {
+                lowestLevel = modelList[i].level;
             }
         }
 
@@ -88,7 +109,7 @@
         while (true) {
             for (int i = 0; i < modelList.Count; i++) {
                 ShipModelData m = modelList[i];
-                if (m.rarity < minRarity || m.rarity > maxRarity || m.level > maxLevel) {
+                if (m.rarity < minRarity || m.rarity > maxRarity || m.level < minLevel || m.level > maxLevel) {
                     continue;
                 }
                 bool general = m.manufacturer == ManufacturerType.General;
@@ -105,10 +126,16 @@
                 }
             }
 
-            if (candidates.Count > 0 || !levelFallback || maxLevel >= highestLevel) {
+            bool windowFull = maxLevel >= highestLevel && minLevel <= lowestLevel;
+            if (candidates.Count > 0 || !levelFallback || windowFull) {
                 break;
             }
-            maxLevel += 5;
+            if (maxLevel < highestLevel) {
+                maxLevel += 5;
+            }
+            if (minLevel > lowestLevel) {
+                minLevel -= 5;
+            }
         }
 
         if (candidates.Count == 0) {
